The faction battle list keeps the confirmation box and its chosen rival across list responses. If the player opens the box for a rival and then refreshes the list, the box stays open with the old rival's name and win rate. Confirming then attacks a faction that is no longer offered. The same stale box and target survive when the page is reopened from the cache. The page should only ever confirm an attack on a rival in the list it currently shows. When the list changes, the box should be redrawn for that rival if it is still there, or closed if it is not.

Today targetfaction_id is written in exactly one place, UpdateTipBox, which runs when a row is clicked. It is read in exactly one place, OnClickBattle, which sends it with Comands.targetfaction whenever the sender is anything other than a button named CancelButton. Nothing ever resets it. Closing the box through CancelButton, or hiding it after a successful start in CallGetfactionStart, only hides TipBox and leaves the id in place.

CallGetfactionInfo serves both the initial Comands.getfactionbattlelist request and OnRefresh's Comands.refreshfactionbattlelist request. It rebuilds ItemList, redraws the five rows through UpdateListItem and recomputes the labels. It never looks at TipBox. The refresh button and the tip box belong to the same page, so the player can open the box for a rival and still reach refresh. Take a box opened for a faction with id 42, followed by a refresh that returns rivals 7, 9 and 11. The box keeps showing the old name and win rate, and the free-attack count it copied from free_num. Confirming still sends targetfaction_id 42, a rival the server just stopped offering.

The second way in is reopening the page. The page is probably kept alive when Config.IsDestroy is false, and Initialize probably runs again on the next visit. Initialize only loads the config and sends the list request. It does not hide a tip box that was left open, and it does not clear the old id.

What I want is one rule: the id that can be confirmed must belong to a rival the page currently shows. This ties directly to this page's job. The rows are the only way to choose a target, and the list response is the only thing that decides which rows exist.

A lookup into the current list needs care with the row count. UpdateListItem fills only slots "1" to "5" and hides the rest, so list entries past the fifth never get a row and can never be clicked. The lookup should search only those shown entries, not the whole ItemList. Otherwise an id that only appears at index 5 or later would count as valid even though the player could not have picked it from this list. The bound of 5 is currently a literal in the UpdateListItem loop. I will name it once as a constant and use it in both places so they cannot drift apart. The loop itself behaves the same, with i running from 0 to 4.

I will add three small private helpers. CloseTipBox hides the box and sets targetfaction_id back to 0. FindListFaction returns the shown entry whose id matches, or null. SyncTipBoxWithList runs at the end of a successful list response. If the box is open and its target is still among the shown rows, it calls UpdateTipBox with the new entry. Otherwise it calls CloseTipBox.

Redrawing through UpdateTipBox reuses the existing drawing path. That path copies free_num.text and toggles "content/common_time" and "content/label" from it. For that reason the sync must run after free_num is set and after UpdateListItem and UpdateTime, and I put the call right after UpdateTime. UpdateTipBox reads mMyData, which is already assigned earlier in the same callback, so the redraw uses the player's new win rate too.

An alternative is to always close the box on every list response. That is simpler, but it throws away a valid choice whenever the refreshed list still contains the same rival. Redrawing keeps the player's choice and only corrects the numbers. The other alternative is to check only in OnClickBattle. That still leaves a box on screen that describes a faction no longer listed, so the check at confirm time serves as a second line of defence, not the main fix.

OnClickBattle keeps its CancelButton branch, but that branch now goes through CloseTipBox, so cancelling also forgets the target. In the other branch, before building obj1, it checks FindListFaction(targetfaction_id). If nothing is found, it closes the box and returns without sending a request. This covers any path that leaves the box open without a current target. The comment above that branch claims any other sender sends the request, which becomes false, so I rewrite it.

CallGetfactionStart's success branch switches from hiding TipBox to calling CloseTipBox. After a started battle the id is no longer meaningful, and the rest of that branch is unchanged, including the page switch and the userinfo handling. The error branches leave the box and the id alone. The server's codes there do not tell me which ones mean the target vanished, so guessing would be wrong. A later refresh will reconcile the box anyway.

Initialize calls CloseTipBox before sending the list request, so a reopened page starts with no box and no target. For the very first open, TipBox is probably inactive already, so only the id reset matters there.

Some edge cases. Using 0 as the cleared value assumes real faction ids are probably positive. The confirm guard does not rely on that, because it asks FindListFaction, and an id of 0 would only pass if a shown rival really had id 0. When a response carries sync_error 2, CallGetfactionInfo changes nothing, the list stays as it was, and the open box stays valid, which is correct. If the box is closed when the response arrives, SyncTipBoxWithList simply calls CloseTipBox again, which is harmless. A caller reading the public targetfaction_id will now see 0 after a cancel, after a successful start, after a reopen, and after a refresh that dropped the rival, where before it kept the last clicked id.

Two concrete cases show the difference. Suppose the box is open for id 42 and the refresh returns shown rivals 7, 9 and 11. Today the box stays open and confirming sends 42. With the change the box closes, targetfaction_id is 0, and nothing can be sent. Now suppose the refresh returns 42 in the third slot with a win rate of 0.6 and a free count that dropped to "0". Today the box still shows the old rate and the old count. With the change it shows "60%", shows "0", and switches to the "content/label" child.

A test should cover both cases. It should open the box on a row, feed a list response without that id, and assert that TipBox is inactive and that targetfaction_id is 0. It should feed a response that keeps the id with new numbers and assert that enemy_num is redrawn. It should also call OnClickBattle with a non-cancel sender while targetfaction_id is not among the first five entries, and confirm that no request goes out and the box closes. That last case includes an id at a sixth list position.

@@ -47,9 +47,16 @@
     public UILabel free_num_2;
 
     /// <summary>
-    /// Written by UpdateTipBox from the clicked row and sent by OnClickBattle.
+    /// Written by UpdateTipBox from the clicked row and sent by OnClickBattle. It is reset to 0
+    /// whenever the tip box closes, and a list response keeps it only while that faction is
+    /// still one of the shown rows.
     /// </summary>
     public int targetfaction_id;
+
+    /// <summary>
+    /// Number of rows in the grid; list entries past this count have no row and cannot be chosen.
+    /// </summary>
+    private const int ShownRowCount = 5;
 
 	public List<UserFaction> ItemList = new List<UserFaction>();
 
@@ -61,6 +68,9 @@
             mFactionConfig = (FactionConfig)GlobalData.factionConfigList["1"];
         }
         Debug.Log(GlobalData.factionConfigList.Count);
+        // The page may come back from the cache with the tip box still open from an earlier
+        // visit; start with no target so nothing from the old list can be confirmed.
+        CloseTipBox();
 		NetworkManager.Instance.SendRequest(null, Comands.getfactionbattlelist, true, CallGetfactionInfo);
     }
 
@@ -148,6 +158,10 @@
             rival_obj.text = mMyData.target_faction_name + "";
 			UpdateListItem();
             UpdateTime();
+            // The list may have changed, so an open tip box is redrawn from the new entry for its
+            // target, or closed when that faction is no longer shown. This runs after free_num is
+            // set because UpdateTipBox copies it.
+            SyncTipBoxWithList();
         } else if (sync_error == 2)
         {
             UIToast.Create(Helper.GetLocalizationValue("Tip_box_message_28"));
@@ -197,14 +211,20 @@
 
     public void OnClickBattle(GameObject obj)
     {
-        // Only a button named CancelButton closes the tip box; any other sender sends the attack
-        // request for targetfaction_id.
+        // A button named CancelButton closes the tip box and forgets the target. Any other sender
+        // sends the attack request for targetfaction_id, but only while that faction is one of
+        // the shown rows; otherwise the tip box is out of date and is closed instead.
         if (obj.name == "CancelButton")
         {
-            TipBox.gameObject.SetActive(false);
+            CloseTipBox();
         }
         else
         {
+            if (FindListFaction(targetfaction_id) == null)
+            {
+                CloseTipBox();
+                return;
+            }
             SFSObject obj1 = SFSObject.NewInstance();
             obj1.PutInt("targetfaction_id", targetfaction_id);
             NetworkManager.Instance.SendRequest(obj1, Comands.targetfaction, true, CallGetfactionStart);
@@ -217,7 +237,7 @@
         int sync_error = dt.GetInt("sync_error");
         if (sync_error == 0)
         {   
-            TipBox.gameObject.SetActive(false);
+            CloseTipBox();
             CloseCurrentPage(true, Config.IsDestroy);
             // The social page comes from cachedtagUITable under Tags.SocialPage. Its faction page
             // and mFaction_fight_g are activated before Initialize receives the response.
@@ -283,13 +303,61 @@
         TipBox.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the tip box and forgets the chosen target.
+    /// </summary>
+    private void CloseTipBox()
+    {
+        TipBox.gameObject.SetActive(false);
+        targetfaction_id = 0;
+    }
+
+    /// <summary>
+    /// Returns the shown entry of ItemList with the given id, or null when none of the rows holds
+    /// it. Only the first ShownRowCount entries have a row, so only they can be targets.
+    /// </summary>
+    private UserFaction FindListFaction(int id)
+    {
+        int count = Mathf.Min(ShownRowCount, ItemList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (ItemList[i].id == id)
+            {
+                return ItemList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Called after a list response. An open tip box whose target is still shown is redrawn from
+    /// the new entry, so win rates and the free-attack count are current; in every other case the
+    /// box is closed and the target cleared.
+    /// </summary>
+    private void SyncTipBoxWithList()
+    {
+        UserFaction target = null;
+        if (TipBox.gameObject.activeSelf)
+        {
+            target = FindListFaction(targetfaction_id);
+        }
+        if (target != null)
+        {
+            UpdateTipBox(target);
+        }
+        else
+        {
+            CloseTipBox();
+        }
+    }
+
 	/// <summary>
 	/// The grid has five fixed children named "1" to "5". Slot i shows ItemList[i] when that entry
 	/// exists and is hidden otherwise, so list entries past the fifth never appear.
 	/// </summary>
 	private void UpdateListItem()
 	{
-		for(int i = 0 ; i < 5 ; i++)
+		for(int i = 0 ; i < ShownRowCount ; i++)
 		{
 			UIButton item = uigrid.transform.Find((i+1)+"").gameObject.GetComponent<UIButton>();
 			Transform contents = item.transform.Find("content");
